When the background has-notes check fails, the published error does not say which customer or location it concerned, and a notes save skipped because notes are still populating leaves no trace at all. Both should be diagnosable by customer and location, with saving behaviour unchanged.

Two spots lose information that support would need. The catch on the thread-pool work item hands the bare exception to Publisher.Publish, so a timeout is published as just a timeout, with nothing added about the record being checked. SaveNotes has a single condition that returns silently for two different reasons: the customer data is not lazy loaded yet, or the view model is still populating. The method is void and the panel's save code calls it as a plain statement, so a skipped save looks exactly like one that ran.

For the failed check I wrap the exception in an InvalidOperationException whose message carries customerId and locationId, keeping the caught exception as the inner one. Putting the IDs into ex.Data would be lighter, but it only helps if the publisher writes that dictionary out, which would have to be checked; a message is the safer carrier. I use the local values rather than the control's properties, because the user may have moved to another customer by then. The cost is that the outer published type changes, so any filtering by exception type in the publisher still needs a look.

In SaveNotes I split the condition. Not being lazy loaded is an ordinary state, and tracing it would only add noise, so that return stays silent. The populating case is the suspicious one, so it writes a trace warning with both IDs and IsCustomerNotesDirty, which probably tells a harmless skip from one with pending edits. Publishing an exception there would be too heavy for something that is not a fault. The order of the two tests is kept, so IsPopulating is still read only once data is loaded.

Take customer 5 and location 12. A failing check publishes only the original exception today; afterwards the outer message names CustomerID 5 and LocationID 12. A save during populating returns without a word today; afterwards it still returns without saving, but leaves a warning with 5, 12 and the dirty flag. A test should pin down that the inner exception is preserved, that the populating skip warns once and does not save, and that the not-loaded skip stays quiet.

@@ -182,8 +182,12 @@
                   catch (Exception ex)
                   {
                      // Exceptions are published here because an unhandled exception on a
-                     // thread-pool thread would end the process.
-                     Publisher.Publish(ex);
+                     // thread-pool thread would end the process. The wrapper names the IDs the check
+                     // ran with, because the panel may have moved on to another customer since.
+                     Exception checkFailure = new InvalidOperationException(
+                        string.Format("Has-notes check for the tab highlight failed for CustomerID {0}, LocationID {1}.", customerId, locationId),
+                        ex);
+                     Publisher.Publish(checkFailure);
                   }
                });
             }
@@ -301,9 +305,19 @@
       #region SaveNotes
       internal void SaveNotes()
       {
-         // Skips the save while IsCustomerDataLazyLoaded is false or the view model is still
-         // populating.
-         if (!IsCustomerDataLazyLoaded || EditCustomerNotesViewModel.IsPopulating) return;
+         // Skips the save while IsCustomerDataLazyLoaded is false. This is an ordinary state, so it
+         // is not traced.
+         if (!IsCustomerDataLazyLoaded) return;
+
+         // Also skips while the view model is still populating, and leaves a warning because the
+         // caller is not told that nothing was saved.
+         if (EditCustomerNotesViewModel.IsPopulating)
+         {
+            System.Diagnostics.Trace.TraceWarning(
+               "Notes save skipped while populating: CustomerID {0}, LocationID {1}, dirty {2}.",
+               CustomerID, LocationID, IsCustomerNotesDirty);
+            return;
+         }
 
          EditCustomerNotesViewModel.SaveNotes();
       }
